Tapping Save twice while the first request is still under way posts the item twice, and tapping Delete during a save sends the delete alongside it. Each request that succeeds also navigates back, so the page can be closed more than once. An item should have at most one save or delete request running at a time. While one runs, both commands should report that they cannot execute, so bound buttons can follow, and a subclass calling either operation directly should start no second request. Once the request ends, successfully or not, both should be available again.

SaveCommand and DeleteCommand each hand out a new MvxCommand built from nothing but the method to execute. A command made that way always answers that it can execute, so it never refuses a tap. The methods behind them await Repository.Post or Repository.Delete and then call NavigateBack. During the await the UI thread is free, the page is still open, and the buttons work exactly as they did before the first tap.

Nothing in the present code remembers that a request has started. Say the post takes two seconds and the user taps Save at the start and again one second in. Both taps pass validation, both call Repository.Post with the same Item, and both reach NavigateBack if they succeed. That is two posts and two attempts to close the page for one intended save. For an item that has not been stored before, the server probably ends up with two records.

The mixed case is no better. A tap on Save followed by a tap on Delete sends a post and a delete for the same item at the same time, and which one the server handles last is a matter of luck. So a guard for each operation is not enough. Save and Delete act on the same item and end in the same navigation, which means they have to share one piece of state.

I keep that state as a single boolean, _requestRunning, on the item view model. The view model pairs one item with its repository, so this is the right scope: two different items can still be saved independently, while one item cannot have two requests of its own overlapping. A lock or semaphore would be the wrong tool, because it would queue the second tap and run it later. The second tap should be dropped.

The flag has to be checked in two places. The first is the command, through a can-execute delegate, since that is what lets a bound button show itself as disabled. The second is the point where the request starts. The composition view model overrides Delete and calls base.Delete() itself, probably after asking the user something, so a call can arrive there without the command being consulted at that moment. If only the command checked, two such calls could still overlap.

That override also rules out wrapping the guard around the call to Delete from the command. Delete is async void, so the command gets control back at the first await and has no way of knowing when the work ends. A flag set before that call and cleared after it would be cleared while the request is still in flight. The flag must therefore be set and cleared inside the asynchronous method that awaits the repository.

The two methods currently carry the same try block with the same two catch clauses, and those blocks differ only in the repository call. Adding the check, the set and the reset to both would leave two copies that have to agree on one shared flag. I prefer one private method, RunRequest, that takes the repository call as a Func<Task> and owns the check, the navigation, the error handling and the release. Save keeps its validation in front of it, and Delete becomes a single call.

RunRequest returns a Task that Save and Delete await, instead of being async void itself. An exception that neither catch clause handles then still reaches the async void Save or Delete, which raises it on the context it started from and not to its caller, as it does today. The handling of UnauthorizedAccessException and WebException moves over unchanged, including the step to LoginRegisterViewModel when HandleUnauthorizedAccess returns true. The lambdas await the repository call themselves, so they depend on nothing more than the calls being awaitable, which the present code already needs.

The release belongs in a finally block. If the post fails with a WebException, the page stays open and the user must be able to try again. With the two-second example, the flag goes from false to true on the first tap, the tap at one second finds it true and does nothing, and when the exception arrives it is handled and the flag returns to false. A third tap after that posts normally. An exception of some other type also clears the flag on its way out, so the buttons cannot get stuck.

I considered leaving the flag set after a success, since the page is then on its way out. But NavigateBack is virtual and the composition view model overrides it, so I cannot assume that success always closes the page. A view model that stays on screen with both commands disabled for good would be a worse fault than the one being fixed. Releasing in every case means a tap after the request has ended counts as a new request, which is also how it works now.

For a bound button to react, the command has to announce that its answer has changed, and it has to be the very instance the button is bound to. With a fresh MvxCommand on every read, raising the change on a new instance would reach nobody. So the constructor creates both commands once and the properties return those fields. The property type stays ICommand. The comment saying that each read creates a new instance becomes false and has to go.

Building the commands in the constructor is safe with respect to overriding. A delegate made from a virtual method binds to the override of the actual object, so the composition view model's own Delete is still what DeleteCommand runs. Neither method executes during construction. RaiseCanExecuteChanged is called once when the request starts and once when it ends, and since the await resumes on the context it started from, a request begun by a tap raises both on the UI thread.

One detail remains around validation. A direct call to Save during a running request still validates the item before RunRequest turns it away. I leave it so, because validation sends nothing and the command path never gets that far while the flag is set. Another repository call made by a subclass outside Save and Delete is not covered either, and whether any subclass does that still has to be checked.

A test can pin this down with a repository whose Post returns a task the test completes by hand. Executing SaveCommand twice before completion should give one Post, and DeleteCommand should report that it cannot execute and send no Delete. Completing the task should navigate back once and make both commands executable again. A second test should fail the task with a WebException and expect no navigation and a later save that does post. A third should call base.Delete() from a subclass during a running save and expect no Delete to reach the repository.

@@ -1,12 +1,14 @@
 /*
  * Item view model that pairs one model with its repository. SaveCommand validates the item and
- * then posts it, and DeleteCommand deletes it. After either call succeeds, the owning page view
+ * then posts it, and DeleteCommand deletes it. Only one of these requests runs at a time, and
+ * both commands are disabled until it ends. After either call succeeds, the owning page view
  * model is closed. NavigateToCommand opens the detail view model type given at construction.
  * Replacing Item re-raises the derived properties so bound views refresh.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
 using Common.Core.Services;
@@ -28,6 +30,12 @@
         private readonly BasePageViewModel _pageViewModel;
         private readonly Type _detailPageViewModelType;
 
+        private readonly MvxCommand _saveCommand;
+        private readonly MvxCommand _deleteCommand;
+
+        // True from the start of a post or delete until it has succeeded or failed.
+        private bool _requestRunning;
+
         public PersistentModelViewModel(TModel item, BasePageViewModel pageViewModel, IBaseModelRepository<TModel> repository, Type detailPageViewModelType = null)
             : base(item)
         {
@@ -35,6 +43,9 @@
             _detailPageViewModelType = detailPageViewModelType;
 
             _pageViewModel = pageViewModel;
+
+            _saveCommand = new MvxCommand(Save, CanStartRequest);
+            _deleteCommand = new MvxCommand(Delete, CanStartRequest);
         }
 
         /// <summary>
@@ -85,23 +96,7 @@
         {
             if (Item.Validate())
             {
-                try
-                {
-                    // NavigateBack runs only if Post completes; when one of the caught exceptions
-                    // occurs, the page stays open.
-                    await Repository.Post(Item);
-
-                    NavigateBack();
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    if (this.HandleUnauthorizedAccess(ex))
-                        ShowViewModel<LoginRegisterViewModel>();
-                }
-                catch (WebException ex)
-                {
-                    this.HandleWebException(ex);
-                }
+                await RunRequest(async () => await Repository.Post(Item));
             }
             else
             {
@@ -113,9 +108,26 @@
 
         protected virtual async void Delete()
         {
+            await RunRequest(async () => await Repository.Delete(Item));
+        }
+
+        /// <summary>
+        /// Runs one repository call for the item and then navigates back. Save and Delete share
+        /// the running flag, so while either request is under way neither can start another.
+        /// </summary>
+        private async Task RunRequest(Func<Task> request)
+        {
+            // The commands check this too, but a subclass can call Save or Delete directly.
+            if (_requestRunning)
+                return;
+
+            SetRequestRunning(true);
+
             try
             {
-                await Repository.Delete(Item);
+                // NavigateBack runs only if the request completes; when one of the caught
+                // exceptions occurs, the page stays open.
+                await request();
 
                 NavigateBack();
             }
@@ -128,6 +140,24 @@
             {
                 this.HandleWebException(ex);
             }
+            finally
+            {
+                // Released after a failure as well, so that the user can try again.
+                SetRequestRunning(false);
+            }
+        }
+
+        private bool CanStartRequest()
+        {
+            return !_requestRunning;
+        }
+
+        private void SetRequestRunning(bool running)
+        {
+            _requestRunning = running;
+
+            _saveCommand.RaiseCanExecuteChanged();
+            _deleteCommand.RaiseCanExecuteChanged();
         }
 
         protected override void NavigateTo(object parameters = null)
@@ -145,13 +175,13 @@
 
         public ICommand SaveCommand
         {
-            // Each read of this property creates a new command instance.
-            get { return new MvxCommand(Save); }
+            // Always the same instance, so that bound views receive its CanExecuteChanged.
+            get { return _saveCommand; }
         }
 
         public ICommand DeleteCommand
         {
-            get { return new MvxCommand(Delete); }
+            get { return _deleteCommand; }
         }
 
         #endregion
